Code that handles scheduling messages has to be written once each for SIUS18, SIUS19 and SIUS20. The three trees have the same shape, but their classes share nothing beyond EdiMessage, so even a routine that only reads the appointment header, timing, notes and patient groups cannot accept all three. Make it possible to read that part of any of these messages through one common type, and let the SIUS17 patient group be read the same way as the others. A message without patient groups should simply yield none. Existing classes, property names and serialized output must stay as they are.

The header comment states the situation plainly: the SIUS18, SIUS19 and SIUS20 trees are structurally identical, differing only in class names and the Message identifier. The type system knows nothing of that. TSSIUS18, TSSIUS19 and TSSIUS20 each derive from EdiMessage and from nothing else, and the four patient loops, Loop_PID_TSSIUS17 through Loop_PID_TSSIUS20, declare no base type or interface at all. The sameness is real, but it exists only in prose.

The cost falls on whoever reads these messages. A routine that takes a TSSIUS18 and picks out the patient and visit cannot be handed a TSSIUS19, although every line in it would be the same. The author either writes it three times, or falls back on reflection or dynamic and loses compile-time checking. Copies like that drift apart, much as the header already warns that a shape change in one set usually has to be repeated in the others.

What I want is a read-only view that all three messages satisfy. One interface covers the message level: MSH, SCH, TQ1, NTE and the patient groups. A second covers a single patient group: PID, PD1, PV1, PV2, OBX and DG1. Interfaces suit this because the classes already have public properties with these names, and a property with a getter and a setter satisfies an interface property that asks only for a getter.

The obvious alternative is to pull the repeated properties up into a shared base class. That would shrink the file, but it moves where the members are declared. These classes are marked Serializable and DataContract, and their order is given by Pos attributes that some reader elsewhere probably finds by reflection. The field layout that binary serialization sees would change, and I would have to check how inherited Pos members are treated. Interfaces add no fields and relocate nothing, so that whole question disappears.

The patient groups are the one member that cannot be satisfied by an existing property. Each message holds its own loop class, so LoopPID has a different list type in each, and an interface property must match its type exactly. I therefore give each message a small PatientGroups property of type IEnumerable of ISchedulingPatientGroup. Since IEnumerable is covariant and the loop classes are reference types, a list of Loop_PID_TSSIUS19 converts to it without copying or wrapping.

I implement PatientGroups explicitly rather than as an ordinary public property, and that matters here. XmlSerializer looks at public members, and a public property typed as an interface collection would either make it fail or add something to the output. An explicit implementation is not a public member of the class, so XmlSerializer never considers it. DataContractSerializer takes only members marked DataMember, and this one carries no such mark. It has no Pos either, so whatever reads segment order should have no reason to pick it up.

The lists in these classes may well be null, because they are plain auto properties and nobody is obliged to assign one. For patient groups I return an empty sequence in that case, using the null-coalescing operator with Enumerable.Empty. The operands have different types, but the list converts implicitly to the interface sequence on the right, so the expression takes that type and needs no cast. It does require System.Linq, which becomes one more using directive.

The other lists stay as they are. TQ1 and NTE at message level, and OBX and DG1 in a patient group, come straight from the existing properties, so an unassigned list is null through the interface just as it is on the class. Turning those into empty lists as well would mean explicit implementations in every class, and the same name would then give two different answers depending on the static type. I prefer to say in the interface comments that these may be null, so nobody assumes that the empty-sequence rule covers them.

Take a TSSIUS19 whose LoopPID holds two loops. Today a method with a TSSIUS18 parameter rejects it at compile time. With a parameter of type ISchedulingMessage the same method accepts it, and PatientGroups yields those two Loop_PID_TSSIUS19 objects in list order, each readable as PID, PV1 and so on. The sequence is the list itself and not a snapshot, so a third loop appended to LoopPID afterwards shows up on the next enumeration.

Now take a new TSSIUS20 with LoopPID left unassigned. Looping directly over LoopPID throws a NullReferenceException, so each caller needs its own check. Through the interface, PatientGroups yields nothing and its count is zero. LoopPID itself remains null; reading the view does not assign a list behind the caller's back, which would otherwise risk turning an absent element into an empty one in the XML.

I deliberately stop before the resource loops. As the header describes, each RGS loop holds lists of AIS, AIG, AIL and AIP loops, each with its own notes, so a common view of that branch would need interfaces for every one of those loops in every set. That is a separate and larger step, and half of it, an RGS without the resources beneath it, would be of little use. The interface comment says that resource loops are reached through the concrete class, so the boundary is clear to a reader.

Loop_PID_TSSIUS17 gets the patient interface too, even though the file only carries loop groups for SIUS17. It costs a single base-list entry, and it lets a routine that works on one patient group serve all four sets. Whether the SIUS17 message class should also take the message interface is something to check separately, as it is presumably declared in another file.

The header comment has to follow. It calls these plain classes with no logic, which is no longer quite accurate once three properties contain a fallback, and its advice about repeating shape changes should also mention the interfaces. I keep it brief, but a stale header would be misleading in a file where the header is the main guide to the structure.

A test should run one routine, written against ISchedulingMessage, over all three message types with the same segments and expect the same answers. It should pin that an unassigned LoopPID gives an empty sequence while the property stays null, and that a populated one yields the very same loop instances in order. The most valuable check is on the output: XmlSerializer and DataContractSerializer should both produce documents with no trace of PatientGroups. A reflection check that PatientGroups is absent from the public properties of each message class would guard against someone later making it public.

@@ -1,16 +1,20 @@
 /*
  * Defines the object shape of HL7 scheduling messages identified as SIUS18, SIUS19 and SIUS20,
- * plus the loop groups used for SIUS17, as plain serializable classes with no logic. Each message
+ * plus the loop groups used for SIUS17, as plain serializable classes. Each message
  * class derives from EdiMessage and lists its segments as properties whose Pos attribute fixes
  * their order. Each Loop_ class bundles a leading segment, named in its Group attribute, with the
  * segments and nested loops that follow it. Data nests top-down: a message holds lists of PID and
  * RGS loops, and each RGS loop holds lists of AIS, AIG, AIL and AIP loops, each carrying its own
  * NTE notes. The SIUS18, SIUS19 and SIUS20 trees are structurally identical, differing only in
  * class names and Message identifier, so a shape change in one set usually has to be repeated in
- * the others.
+ * the others. ISchedulingMessage and ISchedulingPatientGroup give one read-only view of the parts
+ * before the resource loops; a shape change there has to reach these interfaces too. The only
+ * logic in the classes is the PatientGroups member behind that view, which is implemented
+ * explicitly so that it stays out of the serialized message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -21,13 +25,69 @@
 namespace GarmeNia.Templates.Hl726
 	{
 	/// <summary>
+	/// Read-only view shared by the SIUS18, SIUS19 and SIUS20 messages, so that one routine can
+	/// read any of them without naming the concrete class. It covers everything ahead of the
+	/// resource loops; those are reached through the concrete message class.
+	/// </summary>
+	public interface ISchedulingMessage
+		{
+		/// <summary>
+		/// MSH and SCH are the two Required segments of the view; they are null only while the
+		/// message has not been filled in.
+		/// </summary>
+		MSH MSH { get; }
+
+		SCH SCH { get; }
+
+		/// <summary>
+		/// The message's own list, null when no TQ1 segment has been assigned.
+		/// </summary>
+		List<TQ1> TQ1 { get; }
+
+		/// <summary>
+		/// The message-level notes, null when none have been assigned.
+		/// </summary>
+		List<NTE> NTE { get; }
+
+		/// <summary>
+		/// The message's LoopPID elements in list order. Unlike the lists above this is never
+		/// null: a message without patient groups yields an empty sequence.
+		/// </summary>
+		IEnumerable<ISchedulingPatientGroup> PatientGroups { get; }
+		}
+
+	/// <summary>
+	/// Read-only view shared by the patient groups of SIUS17, SIUS18, SIUS19 and SIUS20.
+	/// </summary>
+	public interface ISchedulingPatientGroup
+		{
+		/// <summary>
+		/// PID opens the group and is its only Required segment; any other member may be null.
+		/// </summary>
+		PID PID { get; }
+
+		PD1 PD1 { get; }
+
+		PV1 PV1 { get; }
+
+		PV2 PV2 { get; }
+
+		/// <summary>
+		/// OBX and DG1 are the group's own lists, null when no such segment has been assigned.
+		/// </summary>
+		List<OBX> OBX { get; }
+
+		List<DG1> DG1 { get; }
+		}
+
+	/// <summary>
 	/// Patient group whose Group attribute names PID as its leading segment; the patient, visit,
 	/// observation and diagnosis segments after it follow in Pos order.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	[Group(typeof(PID))]
-	public class Loop_PID_TSSIUS17
+	public class Loop_PID_TSSIUS17 : ISchedulingPatientGroup
 		{
 		/// <summary>
 		/// XmlIgnore and IgnoreDataMember keep Id out of both XmlSerializer and
@@ -193,8 +253,17 @@
 	[Serializable]
 	[DataContract]
 	[Message("HL7", "SIUS18")]
-	public class TSSIUS18 : EdiMessage
-		{
+	public class TSSIUS18 : EdiMessage, ISchedulingMessage
+		{
+		/// <summary>
+		/// Explicit, so serializers that look at public members do not see it; reads LoopPID and
+		/// leaves it untouched, null included.
+		/// </summary>
+		IEnumerable<ISchedulingPatientGroup> ISchedulingMessage.PatientGroups
+			{
+			get { return LoopPID ?? Enumerable.Empty<ISchedulingPatientGroup>(); }
+			}
+
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
@@ -247,7 +316,7 @@
 	[Serializable]
 	[DataContract]
 	[Group(typeof(PID))]
-	public class Loop_PID_TSSIUS18
+	public class Loop_PID_TSSIUS18 : ISchedulingPatientGroup
 		{
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -397,8 +466,16 @@
 	[Serializable]
 	[DataContract]
 	[Message("HL7", "SIUS19")]
-	public class TSSIUS19 : EdiMessage
-		{
+	public class TSSIUS19 : EdiMessage, ISchedulingMessage
+		{
+		/// <summary>
+		/// Explicit for the same reason as in TSSIUS18.
+		/// </summary>
+		IEnumerable<ISchedulingPatientGroup> ISchedulingMessage.PatientGroups
+			{
+			get { return LoopPID ?? Enumerable.Empty<ISchedulingPatientGroup>(); }
+			}
+
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
@@ -439,7 +516,7 @@
 	[Serializable]
 	[DataContract]
 	[Group(typeof(PID))]
-	public class Loop_PID_TSSIUS19
+	public class Loop_PID_TSSIUS19 : ISchedulingPatientGroup
 		{
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -583,8 +660,16 @@
 	[Serializable]
 	[DataContract]
 	[Message("HL7", "SIUS20")]
-	public class TSSIUS20 : EdiMessage
-		{
+	public class TSSIUS20 : EdiMessage, ISchedulingMessage
+		{
+		/// <summary>
+		/// Explicit for the same reason as in TSSIUS18.
+		/// </summary>
+		IEnumerable<ISchedulingPatientGroup> ISchedulingMessage.PatientGroups
+			{
+			get { return LoopPID ?? Enumerable.Empty<ISchedulingPatientGroup>(); }
+			}
+
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
@@ -621,7 +706,7 @@
 	[Serializable]
 	[DataContract]
 	[Group(typeof(PID))]
-	public class Loop_PID_TSSIUS20
+	public class Loop_PID_TSSIUS20 : ISchedulingPatientGroup
 		{
 		[XmlIgnore]
 		[IgnoreDataMember]
